When a message is not refreshed within its time limit, it is swapped for an empty one and marked as not new. Code using the data cannot tell this from a message that was simply consumed, and the last good values are gone. Subscribers should be able to learn that a message expired and receive the message that was dropped. Existing notifications must keep working as they do.

When the timer fires and GetNew is still true, TimerCallback stops the timer, puts a fresh MSG into Data and sets GetNew to false. That is all it leaves behind. Callers elsewhere in the program also write GetNew = false themselves, for instance on the velocity and RTCM messages, so a false value can mean either that someone reset it or that the source went silent. The assignment to GetNew probably also reaches GetNewData subscribers, but the only argument their handler type carries is the message, so all they could receive is an empty one with no word on why.

I want a separate event, DataTimedOut, rather than a different meaning for GetNewData. Existing handlers, such as the position ones, are attached through GetNewDataHandler, and changing that signature would break them. A boolean property would be smaller, but it would have to be polled and would not bring back the lost values. Reusing GetNewDataHandler lets the new event hand over the dropped message without a new delegate type. The callback already replaces the object instead of changing it, so keeping a reference before the swap is enough when MSG is a class, and a struct is copied.

The place where the event is raised matters. The callback loops and checks GetNew again after clearing. If I called subscribers inside the clearing branch, a slow handler would leave time for a fresh message to arrive, and the next check would wipe it at once. So I only remember the dropped message there and raise the event in the branch that leaves the loop. If two passes do happen, subscribers hear once, with the later message. If the timer fires when GetNew is already false, nothing was cleared and nothing is raised.

The handlers run on a timer thread, where an escaping exception can bring down the process. I therefore call each one separately, drop those that throw ObjectDisposedException, since they typically belong to a closed form, and swallow the rest so that the others still run. GetInvocationList returns an array, so unsubscribing while walking it is safe.

Take the GST message with TimeOut set to 5, an xrms of 0.02 and then silence. Today Data becomes an empty GST, GetNew becomes false, and the 0.02 is out of reach unless someone kept the old object. With the change the same two things happen first, and then DataTimedOut delivers the GST that still holds 0.02. If a consumer had set GetNew to false before the deadline, both versions leave Data alone and no expiry is announced. A test should pin down both cases, that Data is already the empty message when the expiry handler runs, and that one throwing handler does not stop the next.

@@ -48,6 +48,9 @@
 
         private void TimerCallback(object state)
         {
+            MSG expiredData = default(MSG);
+            bool cleared = false;
+
             // Setting GetNew to false makes the next check fail, so the loop normally ends after
             // one clearing pass.
             while (true)
@@ -58,11 +61,19 @@
 
                     // Replaces the object instead of changing it, so handlers that kept the old
                     // Data still hold the old values.
+                    expiredData = this.Data;
                     this.Data = new MSG();
                     this.GetNew = false;
+                    cleared = true;
                 }
                 else
                 {
+                    // Raised only after the last check, so a slow handler cannot cause a message
+                    // that arrives meanwhile to be cleared by this loop.
+                    if (cleared)
+                    {
+                        this.OnDataTimedOut(expiredData);
+                    }
                     break;
                 }
             }
@@ -109,6 +120,32 @@
         }
 
         public event GetNewDataHandler GetNewData;
+
+        /// <summary>
+        /// Raised on the timer thread after a message was cleared because TimeOut ran out. The
+        /// argument is the message that was dropped; Data has already been replaced.
+        /// </summary>
+        public event GetNewDataHandler DataTimedOut;
+
+        private void OnDataTimedOut(MSG expiredData)
+        {
+            GetNewDataHandler handlers = this.DataTimedOut;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (GetNewDataHandler del in handlers.GetInvocationList())
+            {
+                // An exception must not skip the other handlers or escape on the timer thread.
+                try
+                {
+                    del(expiredData);
+                }
+                catch (ObjectDisposedException) { this.DataTimedOut -= del; }
+                catch (Exception ex) { ex.ToString(); }
+            }
+        }
 
         /// <summary>
         /// 设置实时数据
